When playback is paused or reversed in play mode, going to the next playlist element can land on a clip that is still pending, while going to the previous element skips such clips. Operators therefore get a different choice of element depending on direction, and forward may cue a clip that is not ready. On a full-resolution player, going forward should skip the same pending clips that going back skips. If nothing usable follows, it should land where it lands today. Low-resolution players, normal forward playback and the backward command must behave as before.

The two navigation commands disagree about what a valid target is. `GotoPrevious` rejects an index when the element is not a video, or when it has status `ePlsElemStatusPending` without being a virtual clip or a black clip, and then scans backward for a better one. `GotoNext` only checks `ElemType`: if the element at the stepped index is a video, that index is kept, whatever its status is. A pending clip is therefore an accepted target in one direction and a rejected one in the other.

Take a paused full-resolution player in play mode, with position 0 on air, an ordinary pending video at position 1 and a ready video at position 2. A step of 1 gives index 1, the type test is satisfied, and the player is recued to the pending clip. With the new scan, index 1 fails the usability test, the loop starts at 2, and the recue goes to position 2. Going back from position 3 over a pending clip at position 2 already reaches position 1 if that one is ready, so the two directions then agree.

The rule for a usable element should exist once. In `GotoPrevious` it is written out in the outer condition and again inside the loop through `bSrcVideoFound`, and a third copy in `GotoNext` would invite drift. I move it into a private `IsUsableVideoElem` that takes an index. The outer condition in `GotoPrevious` is exactly its negation, and the condition inside the loop is exactly the rule itself, so the backward command picks the same elements as before.

In `GotoNext` I keep the existing type scan and add a second scan after it, rather than tightening the first one. The difference shows when nothing usable follows. Suppose position 0 is on air, position 1 is not a video and position 2 is a pending video at the end of the list. Today the scan moves from 1 to 2. A single stricter scan would find nothing and stay on the non-video element at 1, which is worse than now. With two scans, the first reaches 2, the second finds nothing beyond it, and the target stays 2 as today.

The new scan has to sit inside the block that computes the stepped index. After that block, an `indexOnAir` of 0 has a special meaning and selects a separate branch. If the scan ran there as well, it could replace that 0 with a real position and turn the end of the list into a jump. Inside the block it only ever moves an index forward, so the check for 0 gives the same answer as before.

Head-out trains need some care. When the target is such a train, the code calls `Next()` with no argument, so the chosen index never reaches the player. That call probably goes to the adjacent element, which would be the very clip that was just skipped. `GotoPrevious` already passes an element to `Next`, so I use that overload when the scan has skipped something, and `bPendingSkipped` records that. Without a skip, the plain `Next()` remains, so ordinary train transitions are unaffected.

A low-resolution player is left out of the scan on purpose. According to the comment on that branch, it receives the step count rather than an element, so a different index would not change its target. It could, however, change the outcome of the train test that comes first. Outside paused or reversed play mode the recue branch is not taken, so the new index has no effect there. The transport and shuttle commands pass `int.MaxValue`, which still counts as a single step, and the return value is untouched.

A test should pin down the first example with a recue to position 2, and the second with the target staying at 2. It should also check that a pending virtual clip and a pending black clip remain valid targets, and that a head-out train behind a pending clip is passed to `Next` as an element. One low-resolution case with a pending neighbour should still produce the call with the step count. For `GotoPrevious`, a list mixing non-video, pending and ready elements is enough to confirm that the shared rule gives the same choice.

@@ -97,21 +97,14 @@
 								{
 									indexOnAir=0;
 								}
-								if(PlaylistElem[indexOnAir].Value.ElemType.Value!=RenlaNix.CIPRemoteConstants.ElemPlsType.eElemPlsTypeVideo ||
-									(PlaylistElem[indexOnAir].Value.Status.Value==RenlaNix.CIPRemoteConstants.ElemPlsStatus.ePlsElemStatusPending && PlaylistElem[indexOnAir].Value.ClipLouthID.Value!=RenlaNix.CUtilities.s_VirtualClipLouthID && PlaylistElem[indexOnAir].Value.IsBlackClip==false))
+								if(IsUsableVideoElem(indexOnAir)==false)
 								{
 									// Scans backward from the index for the nearest video element
 									// that is not a pending, non-virtual, non-black clip. If none
 									// matches, the clamped index is kept.
-									bool bSrcVideoFound=false;
 									for(int i=indexOnAir;i>=0;i--)
 									{
-										bSrcVideoFound=false;
-										if(PlaylistElem[i].Value.Status.Value==RenlaNix.CIPRemoteConstants.ElemPlsStatus.ePlsElemStatusPending && PlaylistElem[i].Value.ClipLouthID.Value!=RenlaNix.CUtilities.s_VirtualClipLouthID && PlaylistElem[i].Value.IsBlackClip==false)
-										{
-											bSrcVideoFound=true;
-										}
-										if(PlaylistElem[i].Value.ElemType.Value==RenlaNix.CIPRemoteConstants.ElemPlsType.eElemPlsTypeVideo && bSrcVideoFound==false)
+										if(IsUsableVideoElem(i)==true)
 										{
 											indexOnAir=PlaylistElem[i].Value.IpdPosition.Value;
 											break;
@@ -188,8 +181,23 @@
 			return retVal;
 		}
 		/// <summary>
+		/// Returns true when the element at _index is a video element that navigation may land on.
+		/// A pending clip is refused, unless it is a virtual clip or a black clip.
+		/// </summary>
+		private bool IsUsableVideoElem(int _index)
+		{
+			if(PlaylistElem[_index].Value.ElemType.Value!=RenlaNix.CIPRemoteConstants.ElemPlsType.eElemPlsTypeVideo)
+			{
+				return false;
+			}
+			return PlaylistElem[_index].Value.Status.Value!=RenlaNix.CIPRemoteConstants.ElemPlsStatus.ePlsElemStatusPending
+				|| PlaylistElem[_index].Value.ClipLouthID.Value==RenlaNix.CUtilities.s_VirtualClipLouthID
+				|| PlaylistElem[_index].Value.IsBlackClip==true;
+		}
+		/// <summary>
 		/// Only acts in play or loop mode with an element on air. Once those hold it returns true,
-		/// whatever the player then does. Int32.MaxValue is treated as a single step.
+		/// whatever the player then does. Int32.MaxValue is treated as a single step. A paused or
+		/// reversed full-resolution player in play mode skips pending clips, as GotoPrevious does.
 		/// </summary>
 		internal bool GotoNext(int _step)
 		{
@@ -205,6 +213,7 @@
 						{
 							retVal=true;
 							int indexOnAir=0;
+							bool bPendingSkipped=false;
 
 							if(_step==Int32.MaxValue)
 							{
@@ -221,8 +230,8 @@
 								{
 									indexOnAir=PlaylistItem.PlaylistElems.Count-1;
 								}
-								// Scans forward for the next video element. If none exists, the
-								// clamped index stays.
+								// Scans forward for the next video element, pending or not. If
+								// none exists, the clamped index stays.
 								if(PlaylistElem[indexOnAir].Value.ElemType.Value!=RenlaNix.CIPRemoteConstants.ElemPlsType.eElemPlsTypeVideo)
 								{
 									for(int i=indexOnAir;i<PlaylistItem.PlaylistElems.Count;i++)
@@ -230,6 +239,21 @@
 										if(PlaylistElem[i].Value.ElemType.Value==RenlaNix.CIPRemoteConstants.ElemPlsType.eElemPlsTypeVideo)
 										{
 											indexOnAir=PlaylistElem[i].Value.IpdPosition.Value;
+											break;
+										}
+									}
+								}
+								// Moves on to the next usable video element. If none follows, the
+								// index found so far stays. A low-resolution player is given a
+								// step count instead of an element, so nothing is skipped for it.
+								if(m_PlayerControler.IsLoResPlayer==false && IsUsableVideoElem(indexOnAir)==false)
+								{
+									for(int i=indexOnAir+1;i<PlaylistItem.PlaylistElems.Count;i++)
+									{
+										if(IsUsableVideoElem(i)==true)
+										{
+											indexOnAir=PlaylistElem[i].Value.IpdPosition.Value;
+											bPendingSkipped=true;
 											break;
 										}
 									}
@@ -256,15 +280,23 @@
 							else
 							{
 								// When paused or reversed in play mode, the element is recued,
-								// except for head-out trains, which use Next. A low-resolution
-								// player instead calls Next with the step count.
+								// except for head-out trains, which use Next. Next is given the
+								// train itself when pending clips were skipped to reach it. A
+								// low-resolution player instead calls Next with the step count.
 								if(m_PlayerControler.ChannelDiffMode==global::PlayerControler.enumDiffModePlayer.ePlay 
 									&& m_PlayerControler.SpeedN<=0)
 								{
 									if(m_PlaylistItem.PlaylistElems[indexOnAir].Value.isTrain.Value==true &&
 										m_PlaylistItem.PlaylistElems[indexOnAir].Value.TypeBorneIn.Value==RenlaNix.CIPRemoteConstants.ElemPlsTypeBorneIn.eTypeElemPlsHeadOut)
 									{
-										m_PlayerControler.Next();
+										if(bPendingSkipped==true)
+										{
+											m_PlayerControler.Next(PlaylistElem[indexOnAir].Value);
+										}
+										else
+										{
+											m_PlayerControler.Next();
+										}
 									}
 									else
 									{
